Copying a work board attachment through the single-argument `ProjectWorkBoardFileInfoDtoViewModel.From` yields an attachment that no longer knows which board item it belongs to. The copy should keep the source's `WorkBoardKey`, so it stays tied to its item. Plain file attachments should convert as they do today.

`From` accepts any `FileInfoViewModel`, and since its result type derives from that, a work board attachment is a legal argument. The method fills the new object from a copy of the source, one property at a time, ending with `FileSize`, `FileType`, `FileData` and `Memo`. `WorkBoardKey` is never assigned there. The parameter has the general file type, which knows nothing of a board key, so the omission compiles quietly and the key disappears.

Take a source whose `WorkBoardKey` is "WB-17" and whose `Memo` is "draft". Under the present lines the result has the memo "draft", but its key stays at the default, probably an empty string. With the key carried over, the result has both "draft" and "WB-17". For a plain `FileInfoViewModel` with the same memo, the key is an empty string, because such a source has none to offer.

I read the key from the argument itself, through a type test, and not from `copiedDtoViewModel`. I would have to check whether `DeepCopy` preserves the derived type and its extra property; if it returns only the general file type, a test on the copy would fail silently and leave the bug in place. The argument certainly holds the key, and a string needs no deep copy. Throwing when a source has no key would be wrong, since converting ordinary attachments is the method's main use. The documentation comment should state both outcomes, because the signature alone gives no hint that the runtime type of the source matters.

A test should pin down three things: a board attachment keeps its key, a plain attachment still gets an empty one, and changing the key on the result leaves the source untouched. A null source still returns null before any of this is reached. Any caller that assigns its own key after the conversion simply overwrites the carried one, so that use keeps working.

@@ -83,8 +83,12 @@
         /// <summary>
         /// 파일 첨부뷰모델 정보를 복사해 프로젝트용 업무 파일 첨부정보를 반환합니다.
         /// </summary>
-        /// <param name="fileInfoDtoViewModel"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 원본이 업무 게시판 첨부파일 정보이면 업무 게시판 키도 함께 복사합니다.
+        /// 일반 첨부파일 정보이면 업무 게시판 키는 빈 문자열입니다.
+        /// </remarks>
+        /// <param name="fileInfoDtoViewModel">복사할 첨부파일 정보</param>
+        /// <returns>복사된 업무파일첨부정보 뷰모델. 복사할 수 없으면 null 입니다.</returns>
         public static ProjectWorkBoardFileInfoDtoViewModel? From(FileInfoViewModel fileInfoDtoViewModel)
         {
             if (fileInfoDtoViewModel == null)
@@ -119,6 +123,11 @@
                 FileType = copiedDtoViewModel.FileType,
                 FileData = copiedDtoViewModel.FileData,
                 Memo = copiedDtoViewModel.Memo,
+
+                // 업무 게시판 정보 (복사본의 형식과 무관하게 원본에서 직접 읽습니다.)
+                WorkBoardKey = fileInfoDtoViewModel is ProjectWorkBoardFileInfoDtoViewModel workBoardFileInfo
+                    ? workBoardFileInfo.WorkBoardKey
+                    : "",
             };
         }
 
